After a user asks for another verification code, the SMS page shows one alert and then looks exactly as before. Nothing says when the code went out or when it lapses, and resend can be tapped again at once, so several codes may arrive with no hint which one counts. The page text should show when the last resent code went out, until when it is valid, and later that it has expired. Resend should be unavailable during a request and for a minute after a successful one, with the remaining seconds shown. Changing the number or passing verification should clear all this.

The resend path as it stands has no memory. When the service answers "0000", ReSend shows the alert telling the user to check the inbox, and that is all it does on success. No field records that a code has gone out, so once the alert is closed the page is in the same state as before the tap. Everything missing here follows from that one fact.

ReSendCommand is built as new DelegateCommand(ReSend), with no condition on when it may run. A user whose message is slow to arrive can therefore ask again straight away and end up with two or three codes in the inbox. Whether an older code still works is up to the server, but the user has no way to tell which one to type.

The other half is validity. When the code box is empty, the warning in Check says that a code is valid for only 5 minutes, so the page already knows the rule. It never applies it to a particular code, and the user only reads the rule after tapping check with nothing entered. I want the number to live in one place, so the warning text takes it from the same TimeSpan that the new status uses. It still reads as 5 minutes, because TotalMinutes of that value prints as 5.

For display I use PhoneMsg instead of adding a new bindable property. A new property would do nothing until the page markup binds to it, whereas PhoneMsg is a bindable property that is already filled when the page is built, so it is probably on screen. The status becomes one or two extra sentences after the existing text. Before any resend, the text is exactly what it is today.

That choice also deals with an awkward spot. The long sentence about the registered number is written out twice, in the constructor and after a successful phone change, and a comment asks maintainers to keep the two in step. With a status to append, a second copy would become a real source of mistakes. BuildPhoneMsg becomes the only place that composes the text, and that comment has no reason to stay.

For the wait I considered keeping the command enabled and answering an early tap with an alert. That is simpler, but it adds a dialog to a page that already has plenty, and it only tells the user after the tap. DelegateCommand accepts a can-execute method, and controls bound to a command normally grey themselves out from it. So CanReSend returns false while a request is running or while seconds remain, and the countdown in the text explains why.

The state itself is a single nullable UTC time, codeSentAt, and the rest is derived from it: the seconds left, the expiry and the sentence. I prefer this to a counter that drops by one each tick. A phone may suspend the app while the user opens the messages app, and a counter would then resume from a stale number. Comparing with the current time gives the right answer on the first tick after returning.

FollowSentCode sets the time and then refreshes once a second with Task.Delay until the code has expired. It begins on the thread that handles the reply, which is probably the UI thread because the awaits in ReSend capture the context, so the property changes should be raised there too. The loop reads the expiry before it refreshes. That way the last pass always writes the expired sentence, even if the limit is crossed between the two calls.

Two loops must never compete. A second resend is possible after a minute, while the first loop still has about four minutes to go. Each start raises followRun and remembers its own value, and a loop that wakes up to a different number returns without touching anything. ForgetSentCode raises the same number, so clearing the state also ends the loop within about a second.

Take a resend that succeeds at 10:00:00. Today PhoneMsg does not change, and at 10:00:05 a further tap sends another request. With the new lines the text gains "A code was sent at 10:00 and is valid until 10:05. You can request another one in 60 sec.", and at 10:00:05 the figure is about 55 and CanReSend is false. From 10:01:00 the countdown sentence disappears and resend is available. From 10:05:00 the text says instead that the last code sent to this number has expired and asks the user to request another one.

Now take a phone change at 10:00:20, in the middle of that wait. Today a "0000" reply stores the new number and rebuilds the text. If the wait carried over, the user would sit through 40 more seconds because of a code that went to the wrong number. So the success branch stores the number and then forgets the followed code, which rebuilds the text with the new number and opens resend at once. The order matters, since the text reads AppData.Phone. The server may also send a code by itself after such a change; nothing here tells us, so I do not claim in the text that one was sent.

A successful Check also forgets the code, right where DeviceStatus becomes 0. The code has been used, and there is no point in ticking behind the dialogs and the next page. If the user leaves the page some other way, the loop simply runs out when the code expires, which is a small cost. I do not start a wait when the page opens. A code has probably just been sent by then, but this class has no time for it, and blocking the first resend on a guess would hurt someone returning to the page later.

A failed resend must not start the wait. Only the "0000" branch calls FollowSentCode, so a server refusal, a null reply or an exception leaves the earlier state alone and the user can try again. The isSending flag is set before the request and cleared in a finally block, which runs after the alert or the error notice has been dealt with. The command is therefore off from the tap until the reply has been shown, and it cannot get stuck off after an exception.

A test should pin down that PhoneMsg equals the present text before any resend. It should check that a "0000" resend makes ReSendCommand.CanExecute false and adds the sent and valid-until times, while any other code leaves both the command and the text as they were. It should also check that a successful phone change shows the new number with no status and makes the command available again. The minute and the five-minute limit read the system clock directly, so covering those two edges needs either a slow test or a manual check on a device.

@@ -4,8 +4,12 @@
  * Check and Update also send DeviceID, while ReSend sends DeviceToken. A successful Update
  * replaces AppData.Phone and rebuilds PhoneMsg, so a later ReSend goes to the new number. A
  * successful Check sets AppData.DeviceStatus to 0 and then moves to PHPExchangePage.
+ * After a successful ReSend, PhoneMsg also tells when the code went out, until when it is valid
+ * and how long the user has to wait before asking for another one. A successful Update or Check
+ * clears that again.
  */
 using System;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Prism.Commands;
@@ -28,6 +32,9 @@
         }
         string sms;
 
+        /// <summary>
+        /// The registered number, followed by the state of the last resent code if there is one.
+        /// </summary>
         public string PhoneMsg
         {
             get { return phoneMsg; }
@@ -42,6 +49,21 @@
         }
         string phone;
 
+        // ReSendCommand stays off for this long after a code has gone out.
+        static readonly TimeSpan ResendWaitTime = TimeSpan.FromSeconds(60);
+
+        // How long a code can be used. The warning in Check shows the same value.
+        static readonly TimeSpan CodeValidTime = TimeSpan.FromMinutes(5);
+
+        // UTC time of the last code sent from this page, or null when there is none to follow.
+        DateTime? codeSentAt;
+
+        // True from the start of a resend until its reply has been shown.
+        bool isSending;
+
+        // Goes up whenever the followed code changes, which ends the loop of the earlier one.
+        int followRun;
+
 
         public DelegateCommand CheckCommand { get; }
 
@@ -50,11 +72,9 @@
 
         public SMSPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
-            // The same message template is rebuilt in Update after a phone change, so the two
-            // texts must be kept in step.
-            PhoneMsg = "The mobile no. you registered is : " + AppData.Phone + ". If it is incorrect, please enter the correct mobile no. below so that you will be able to receive a verification code via sms.";
+            PhoneMsg = BuildPhoneMsg();
             CheckCommand = new DelegateCommand(Check);
-            ReSendCommand = new DelegateCommand(ReSend);
+            ReSendCommand = new DelegateCommand(ReSend, CanReSend);
             UpdateCommand = new DelegateCommand(Update); ;
         }
 
@@ -67,7 +87,7 @@
         {
             if (string.IsNullOrEmpty(SMS))
             {
-                await DisplayAlertAsync("Warning", "Please enter the vertification code sent via SMS message, and is valid for only 5 minutes");
+                await DisplayAlertAsync("Warning", "Please enter the vertification code sent via SMS message, and is valid for only " + CodeValidTime.TotalMinutes + " minutes");
             }
             else
             {
@@ -86,6 +106,9 @@
                             if (result.code == "0000")
                             {
                                 AppData.DeviceStatus = 0;
+                                // The code has been used, so there is nothing left to follow.
+                                ForgetSentCode();
+
                                 if (await DisplayAlertAsync("1", "251", "128", "129"))
                                 {
                                     await DisplayAlertAsync("1", "252");
@@ -113,13 +136,110 @@
         }
 
         /// <summary>
+        /// The only place that composes PhoneMsg. Without a followed code it is just the text
+        /// about the registered number.
+        /// </summary>
+        string BuildPhoneMsg()
+        {
+            string message = "The mobile no. you registered is : " + AppData.Phone + ". If it is incorrect, please enter the correct mobile no. below so that you will be able to receive a verification code via sms.";
+
+            if (codeSentAt == null)
+            {
+                return message;
+            }
+
+            if (IsCodeExpired())
+            {
+                return message + " The last code sent to this number has expired, please request another one.";
+            }
+
+            DateTime sentAt = codeSentAt.Value.ToLocalTime();
+            message += " A code was sent at " + sentAt.ToString("HH:mm") + " and is valid until " + (sentAt + CodeValidTime).ToString("HH:mm") + ".";
+
+            int wait = GetResendWait();
+            if (wait > 0)
+            {
+                message += " You can request another one in " + wait + " sec.";
+            }
+
+            return message;
+        }
+
+        bool IsCodeExpired()
+        {
+            return codeSentAt != null && DateTime.UtcNow - codeSentAt.Value >= CodeValidTime;
+        }
+
+        /// <summary>
+        /// Whole seconds until another code may be requested, or 0 when it is allowed now.
+        /// </summary>
+        int GetResendWait()
+        {
+            if (codeSentAt == null)
+            {
+                return 0;
+            }
+
+            TimeSpan left = codeSentAt.Value + ResendWaitTime - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+        }
+
+        bool CanReSend()
+        {
+            return !isSending && GetResendWait() == 0;
+        }
+
+        void RefreshCodeState()
+        {
+            PhoneMsg = BuildPhoneMsg();
+            ReSendCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Records that a code has just gone out and refreshes the page every second until that
+        /// code expires, is forgotten or is replaced by a newer one.
+        /// </summary>
+        async void FollowSentCode()
+        {
+            int run = ++followRun;
+            codeSentAt = DateTime.UtcNow;
+            RefreshCodeState();
+
+            bool expired;
+            do
+            {
+                await Task.Delay(1000);
+                if (run != followRun)
+                {
+                    return;
+                }
+
+                // Read before the refresh, so the last pass always shows the expired text.
+                expired = IsCodeExpired();
+                RefreshCodeState();
+            }
+            while (!expired);
+        }
+
+        void ForgetSentCode()
+        {
+            followRun++;
+            codeSentAt = null;
+            RefreshCodeState();
+        }
+
+        /// <summary>
         /// Asks DataService to send a new code to the currently registered AppData.Phone. A
-        /// non-"0000" code shows the server message, and a null reply shows a system error.
+        /// non-"0000" code shows the server message, and a null reply shows a system error. Only
+        /// a "0000" reply starts the wait before the next resend.
         /// </summary>
         async void ReSend()
         {
             DataService service = new DataService();
 
+            isSending = true;
+            ReSendCommand.RaiseCanExecuteChanged();
+
             try
             {
                 using (UserDialogs.Instance.Loading("Check...."))
@@ -130,6 +250,9 @@
                     {
                         if (result.code == "0000")
                         {
+                            // Started before the alert, so the time shown is that of the reply.
+                            FollowSentCode();
+
                             await DialogService.DisplayAlertAsync("Warning", "Resend your verification code, please check your SMS inbox immediately.", "Ok");
 
                         }
@@ -147,13 +270,19 @@
             catch (Exception ex)
             {
                 await ErrorNotice.Notice_Guest(DialogService, ("2"), ex.Message, NavigationService);
+            }
+            finally
+            {
+                isSending = false;
+                ReSendCommand.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
         /// Checks run in this order: empty input, fewer than 10 characters, then the same number as
         /// the registered one. For example, "0912345" has 7 characters and is rejected before any
-        /// call. The server is asked only when all three pass.
+        /// call. The server is asked only when all three pass. A successful change also ends the
+        /// wait before the next resend.
         /// </summary>
         async void Update()
         {
@@ -193,7 +322,9 @@
                                     // cleared, so a repeat tap needs a fresh number.
                                     AppData.Phone = Phone;
 
-                                    PhoneMsg = "The mobile no. you registered is : " + AppData.Phone + ". If it is incorrect, please enter the correct mobile no. below so that you will be able to receive a verification code via sms.";
+                                    // An earlier code went to the old number, so its times no
+                                    // longer apply. This also rebuilds PhoneMsg.
+                                    ForgetSentCode();
 
                                     await DialogService.DisplayAlertAsync("Warning", result.message, "Ok");
                                     Phone = "";
